Adding books by folder takes only one folder at a time. Someone with books in several folders has to open the dialog and run a whole load for each of them, although the rest of the process does not need that. The folder dialog should accept one or several folders, say so in its title, and load them all in one run. No folder should be gone through twice when the picks overlap. The next dialog should open at a sensible place: the folder itself after a single pick, as today, otherwise the folder holding all the picks. Stopping should end the whole walk, not just the current folder.

FolderLoader.Load sets dialog.Multiselect to false, titles the dialog "Выбрать папку", and stores dialog.FileName in loadinfo.inidir. extractFiles then calls addFiles(loadinfo.inidir). So one string does two jobs: it is the root of the walk, and it is the directory the load result carries back. That is the real reason the class handles exactly one folder. Turning on multiple selection alone would not help, because there is nowhere to keep the second pick.

The first thing to do is therefore to separate those two jobs. I keep the picked folders in a field of their own, folders, filled from dialog.FileNames once the dialog returns Ok, and leave loadinfo.inidir to mean only where the next dialog should start. extractFiles then goes over folders instead of reading the start directory. I read FileNames rather than FileName because the singular property makes no sense for several picks and probably refuses to answer in that case.

I consider leaving the loader as it is and having the window call it repeatedly, once per folder. That is worse. Each Load opens a History, starts a timer and creates a LoaderInfo, so the user would get several separate loads for one action. The main window constructs a FolderLoader with the history file, the "lastdir" setting and true, then passes it to Add. With the picks held inside the loader, that call compiles and behaves as before, and Add still gets one result for one load.

Take two picks, D:\Books\A and D:\Books\B. Under the present lines the dialog does not allow both, so the user picks A, loadinfo.inidir becomes D:\Books\A, only A is walked, and B needs a second round. Under the new lines folders holds both paths, extractFiles walks A and then B in the order the dialog gives them, and loadinfo.inidir becomes D:\Books. With a single pick of D:\Books\A, folders has one element and getStartFolder returns that element, so the start directory is what it is now.

The start directory for several picks needs a decision. Using the first pick would be simplest, but it opens the next dialog inside A, from where B is not to be seen. The immediate parent of the first pick is right when all picks are siblings, which is the usual case. Picks can also come from different depths, for example out of a search result in the dialog. So getStartFolder begins at the parent of the first pick and climbs until every picked path lies below the folder it is looking at.

The climb has to end somewhere. Path.GetDirectoryName returns null for a drive root, so picks on two drives, say D:\Books and E:\Books, go from D:\ to null without ever finding a common folder. In that case the method falls back to the first pick, D:\Books, which exists and is something the user has just chosen. Picking two whole drives ends the same way at once, because the parent of D:\ is already null.

Comparing paths by prefix has a well-known trap: D:\Books\A is a textual prefix of D:\Books\AB without being its parent. folderPrefix deals with this by trimming any trailing separators and adding exactly one, so the comparison is against D:\Books\A\ and AB does not match. It also makes a drive root come out as D:\ and not D:\\, which matters because the climb often reaches the root. The comparison ignores case, in line with the index folder check at the top of addFiles.

Overlap is the next consequence of allowing several picks. If D:\Lib and D:\Lib\New are both chosen, a plain loop over the picks would go through New twice, once on the way down from Lib and once as a root. Each file in it would be offered twice. Whether the shared code recognises the second offer as a duplicate still has to be checked, but even if it does, the work is wasted and any duplicate count would probably mislead.

I could remove nested picks before the walk starts, and I decide against it. addFiles returns at once for a folder whose name equals config.IndexDirName, so its subfolders are not reached from above. If someone picks a parent together with a folder that lies below such an index folder, pruning would drop the second pick as already covered, although the walk from the parent never gets there. The explicit choice would be lost without a word.

Remembering what has been walked avoids that. walked is a set of folder prefixes, and addFiles returns when Add reports that the folder is already in it. For D:\Lib and D:\Lib\New, the walk of Lib enters New and records it, and the later root call for New returns immediately. In the opposite order New is walked first, and the walk from Lib skips it when it arrives. Each folder is listed at most once either way, and the order of the picks does not matter.

The check sits after the index folder test, so that test stays the first thing addFiles does and a folder skipped by name never enters the set. The set is created at the start of extractFiles, not in the constructor, so a second Load on the same object begins clean and does not silently pass over folders from the first run. For a single pick the set has no visible effect, since one walk normally meets each path only once. The exception is a directory switched to case-sensitive names, where Books and books side by side would count as one; I accept that, as the folder name test already treats case that way.

Stopping needs attention as well. The loop over ld calls addFiles for each subfolder and never looks at the stop flag itself. A stop noticed deeper down only returns from that one call, and the loop carries on with the next sibling, listing it from disk. With several roots this would multiply, because every remaining pick would be entered too. I check progressWin.IsStopped before each subfolder and before each picked folder, so after a stop the recursion unwinds without opening anything new.

Two smaller points remain. If the dialog returns Ok but FileNames is empty, Load returns null, the same answer it gives for a cancelled dialog, and getStartFolder can rely on at least one element. The title becomes "Выбрать одну или несколько папок", because otherwise nothing tells the user that a multiple choice is possible. The comments that speak of one chosen folder change along with it.

A test should pin down the parts that do not need the dialog. For the start directory: one pick gives itself, A and B under D:\Books give D:\Books, D:\Books\A with D:\Books\AB also gives D:\Books, and picks on two drives give the first. For the walk: a parent and its child in either order offer each file once, and a pick below an index folder is still walked when the parent is picked too. A stop raised in the first of two picked folders must leave the second unopened. The title and the multiple choice itself need a quick look by hand.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick books either as several files or as one folder, then hands them to the shared
- * loading process of BaseLoader. Each Load opens the History for the inpx path and creates
+ * Lets the user pick books either as several files or as one or several folders, then hands them to
+ * the shared loading process of BaseLoader. Each Load opens the History for the inpx path and creates
  * loadinfo before it calls processFiles, because processFiles reads both. processFiles calls the
  * extractFiles override on a background task, and each candidate file goes through addOneFile.
- * FolderLoader walks the chosen folder recursively.
+ * FolderLoader walks the chosen folders recursively, one after another, and enters no folder twice
+ * in one load even when the chosen folders lie inside each other.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,16 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Loads the files below one or several folders picked in a single dialog
+	/// </summary>
 	public class FolderLoader : BaseLoader
 	{
+		// Picked folders in the order the dialog returns them. loadinfo.inidir is only the start
+		// folder of the next dialog and may differ from all of them.
+		string[] folders;
+		// Folders already entered in the current load, in the form folderPrefix gives them.
+		HashSet<string> walked;
 		public FolderLoader(string inpXmlPath, string initDirectory, bool isfitreader)
 		{
 			inpfile = inpXmlPath;
@@ -79,31 +88,70 @@
 			IsFitReader = isfitreader;
 		}
 		/// <summary>
-		/// Load using external folder dialog
+		/// Load using external folder dialog, which accepts one or several folders
 		/// </summary>
 		public override LoaderInfo Load(string dialogCaption)
 		{
 			var dialog = new CommonOpenFileDialog();
 			dialog.IsFolderPicker = true;
 			dialog.EnsureFileExists = true;
-			dialog.Multiselect = false;
-			dialog.Title = "Выбрать папку";
+			dialog.Multiselect = true;
+			dialog.Title = "Выбрать одну или несколько папок";
 			dialog.InitialDirectory = inidir;
 			if(dialog.ShowDialog() == CommonFileDialogResult.Ok)
 			{
+				// This must be set before processFiles, whose background task reads it through
+				// extractFiles.
+				folders = dialog.FileNames.ToArray();
+				if(folders.Length == 0)
+					return null;
 				timer = Stopwatch.StartNew();
 				history = new History(inpfile);
 				if(!history.IsOk)
 					return null;
 				loadinfo = new LoaderInfo();
-				loadinfo.inidir = dialog.FileName;
+				loadinfo.inidir = getStartFolder();
 				return processFiles();
 			}
 			return null;
 		}
 		protected override void extractFiles()
 		{
-			addFiles(loadinfo.inidir);
+			walked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach(string folder in folders)
+			{
+				if(progressWin.IsStopped)
+					return;
+				addFiles(folder);
+			}
+		}
+		/// <summary>
+		/// Folder where the next dialog starts: the picked folder itself if it is the only one,
+		/// otherwise the nearest folder that holds all picked ones
+		/// </summary>
+		string getStartFolder()
+		{
+			if(folders.Length == 1)
+				return folders[0];
+			string parent = Path.GetDirectoryName(folders[0]);
+			while(parent != null)
+			{
+				string prefix = folderPrefix(parent);
+				if(folders.All(f => f.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+					return parent;
+				parent = Path.GetDirectoryName(parent);
+			}
+			// Folders on different drives have no common parent.
+			return folders[0];
+		}
+		/// <summary>
+		/// Folder path with exactly one trailing separator, so that "C:\A" is not taken for a parent
+		/// of "C:\AB"
+		/// </summary>
+		static string folderPrefix(string dir)
+		{
+			return dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ Path.DirectorySeparatorChar;
 		}
 		void addFiles(string dname)
 		{
@@ -111,6 +159,9 @@
 			// trailing separators are ignored.
 			if(string.Equals(AppUtilities.TrimSeparator(AppUtilities.GetFileName(dname)),
 			                 AppUtilities.TrimSeparator(config.IndexDirName), StringComparison.OrdinalIgnoreCase))
+				return;
+			// Picked folders may lie inside each other; whichever walk comes first takes the folder.
+			if(!walked.Add(folderPrefix(dname)))
 				return;
 			List<string> l = null;
 			try
@@ -142,7 +193,13 @@
 			}
 			if(ld != null)
 				foreach(string x in ld)
+				{
+					// Without this check a stop inside one subfolder would still let the walk
+					// enter the next ones.
+					if(progressWin.IsStopped)
+						return;
 					addFiles(x);
+				}
 		}
 	}
 }
